A guest temp directory made through CreateTempDirectoryOnGuest stays on the guest until the caller deletes it by path. A job that bails out halfway and just closes its session leaves the directory behind, so long-lived guests collect junk.

Let a caller ask, per session, that temp directories created from then on are removed when that session's handle is closed. It must be off unless requested, and possible to turn off again. A directory the caller has already deleted needs no second attempt, and one that cannot be removed must not stop the session from closing.

Today CreateTempDirectoryOnGuest hands the caller's buffer to the facade and turns the boolean into 1 or 0. Nothing on this side remembers the path that lands in the buffer. CloseVmHandle is just as thin: it passes the handle on and reports the result. The only thing tying a temp directory to its session is therefore the caller's own copy of the path, and if the caller loses it or takes an early exit, the directory outlives the session.

The need is clearest in a job that creates a directory, does some work in it and has several ways to fail. Each failure path has to call DeleteDirectoryOnGuest before CloseVmHandle, in that order, because the deletion needs a live session. That ordering is easy to get wrong in native code, while this layer sees both the creation and the close and can do it in one place.

I make it a per-session switch, not a change to what closing means. Some callers probably leave a temp directory behind on purpose, to collect output through a later session, and silently deleting it would break them. A separate function, SetTempDirectoryCleanup, also leaves the signature of OpenVmGuestSession alone, so every present call still compiles. An extra parameter there would sit naturally beside interactive, but it would break existing callers for an option most of them do not want.

The state is a dictionary from session handle to a list of paths. The presence of a key means that cleanup is on, so no separate flag can drift out of step with the list. Turning it on twice keeps the list that exists, and turning it off drops the key along with everything noted so far. Directories created before the switch is on are not covered, because they were never recorded.

Take a session with handle value 16 and a creation that writes C:\Temp\job1 into the buffer. Under the present lines the creation returns 1, CloseVmHandle returns 1, and C:\Temp\job1 is still on the guest. With cleanup on, the creation still returns 1 and the path goes into the list for 16. CloseVmHandle then asks the facade to delete C:\Temp\job1 and closes handle 16 afterwards. Without the switch, there is no key for 16, the list of leftovers is empty, and the close is the same single facade call as before.

Now let the same caller delete C:\Temp\job1 itself before closing. The deletion goes through a small private helper that removes the path from the list once the facade reports success, so the close finds nothing to do. If the deletion fails, the path stays listed and the close tries once more. The comparison is an exact string match. A caller who deletes the directory under a different spelling, say with a trailing backslash, causes one pointless attempt at close, which most likely just fails and is ignored. I do not want to normalise paths, since the right rules depend on the guest's operating system.

A failed cleanup must not turn into a failed close. The result of each deletion inside CloseVmHandle is ignored, and the return value comes only from the facade's close. The cleanup runs first, so if the close itself fails, its error is the later one and is probably what the caller reads back. If the close succeeds after a failed deletion, the last error may hold the deletion's failure, but the return value of 1 tells the caller not to look.

If the close fails, I keep the key. The session may still be usable, and a second CloseVmHandle should retry whatever is left over, not forget it. Directories deleted in the first round are already off the list by then, because the cleanup uses the same helper. The key is dropped only after a successful close.

Handle values can be reused, and that matters here. A session can probably disappear without its own handle being closed, for example when its guest or host is closed, and then its key stays in the dictionary. If a later session receives the same value, it must not inherit the old list, so OpenVmGuestSession clears the key for whatever handle it returns. A leftover key matched by another kind of handle is harmless in practice: a directory call made with a host handle returns 0, as the rule tests expect of CreateDirectoryOnGuest, and deletion very likely behaves the same way. The boundary is that only closing the session handle itself triggers the cleanup.

Native callers may use several threads, so every access to the dictionary and its lists takes a lock. I do not hold it across facade calls, because removing a directory on a guest can be slow and would stall unrelated sessions. That is why CloseVmHandle copies the paths out first. It leaves a narrow race: another thread could receive the same handle value and turn cleanup on between the close and the dropping of the key. The worst outcome is a directory left behind, as happens today, so I accept it.

An empty path gets its own check. If the facade ever reports success without writing a path, noting an empty string would mean asking the guest to delete an unnamed directory at close, and skipping it is cheap. What remains to be checked is whether the facade's deletion removes a directory that still has content; if it does not, cleanup helps only with empty ones. The new function probably also has to be added wherever the flat functions are exported to native code.

Tests should pin down four things against a live session. With the switch on, a temp directory is gone after the session closes, checked through a second session. With it off, or turned on and then off, the directory survives. A directory deleted by hand still allows the close to return 1. A directory that cannot be deleted, for instance because a guest process holds a file in it, does not keep CloseVmHandle from returning 1.

@@ -3,9 +3,11 @@
  * strings, IntPtr results become void pointers, and boolean results become 1 or 0. Handles pass
  * through unchanged. A host handle leads to a guest handle, a guest handle to a session, and a
  * session to process handles. GetLastVmError returns the native form of the error held in
- * LibraryFacade.LastError.
+ * LibraryFacade.LastError. The only state kept here is the list of temp directories to remove when
+ * a session is closed, for sessions that asked for it through SetTempDirectoryCleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +15,10 @@
 
 internal class Module1
 {
+	// Temp directories to remove on close, by session handle. A session has an entry only while
+	// its cleanup is on. Lock the dictionary for any access to it or to its lists.
+	private static readonly Dictionary<IntPtr, List<string>> tempDirectories = new Dictionary<IntPtr, List<string>>();
+
 	internal static unsafe void* OpenVmHost(uint vmProvider, char* server, char* username, char* password)
 	{
 		return LibraryFacade.Instance.OpenVmHost((VmProvider)vmProvider, new string(server), new string(username), new string(password)).ToPointer();
@@ -36,13 +42,48 @@
 	internal static unsafe void* OpenVmGuestSession(void* hVmGuest, char* username, char* password, int interactive)
 	{
 		// Any nonzero value counts as interactive.
-		return LibraryFacade.Instance.OpenVmGuestSession(new IntPtr(hVmGuest), new string(username), new string(password), interactive != 0).ToPointer();
+		var session = LibraryFacade.Instance.OpenVmGuestSession(new IntPtr(hVmGuest), new string(username), new string(password), interactive != 0);
+		// The handle value may have belonged to a session that was never closed by itself. Its
+		// cleanup must not pass to the new one.
+		SetTempDirectoryCleanup(session.ToPointer(), 0);
+		return session.ToPointer();
+	}
+
+	internal static unsafe void SetTempDirectoryCleanup(void* hGuestSession, int enabled)
+	{
+		// Turning it on covers only directories created from then on. Turning it off forgets the
+		// ones already noted.
+		var session = new IntPtr(hGuestSession);
+		lock (tempDirectories)
+		{
+			if (enabled == 0)
+			{
+				tempDirectories.Remove(session);
+			}
+			else if (!tempDirectories.ContainsKey(session))
+			{
+				tempDirectories.Add(session, new List<string>());
+			}
+		}
 	}
 
 	internal static unsafe int CreateTempDirectoryOnGuest(void* hGuestSession, uint bufferLength, char* buffer)
 	{
 		// The caller's buffer and its length go to the facade unconverted.
-		return LibraryFacade.Instance.CreateTempDirectoryOnGuest(new IntPtr(hGuestSession), bufferLength, buffer) ? 1 : 0;
+		var session = new IntPtr(hGuestSession);
+		if (!LibraryFacade.Instance.CreateTempDirectoryOnGuest(session, bufferLength, buffer))
+		{
+			return 0;
+		}
+		lock (tempDirectories)
+		{
+			// An empty path is not noted, so that cleanup never deletes an unnamed directory.
+			if (tempDirectories.TryGetValue(session, out var paths) && new string(buffer).Length != 0)
+			{
+				paths.Add(new string(buffer));
+			}
+		}
+		return 1;
 	}
 
 	internal static unsafe int CreateDirectoryOnGuest(void* hGuestSession, char* guestPath)
@@ -52,7 +93,24 @@
 
 	internal static unsafe int DeleteDirectoryOnGuest(void* hGuestSession, char* guestPath)
 	{
-		return LibraryFacade.Instance.DeleteDirectoryOnGuest(new IntPtr(hGuestSession), new string(guestPath)) ? 1 : 0;
+		return DeleteDirectory(new IntPtr(hGuestSession), new string(guestPath)) ? 1 : 0;
+	}
+
+	private static bool DeleteDirectory(IntPtr session, string guestPath)
+	{
+		if (!LibraryFacade.Instance.DeleteDirectoryOnGuest(session, guestPath))
+		{
+			return false;
+		}
+		lock (tempDirectories)
+		{
+			// A directory that is gone needs no cleanup on close.
+			if (tempDirectories.TryGetValue(session, out var paths))
+			{
+				paths.Remove(guestPath);
+			}
+		}
+		return true;
 	}
 
 	internal static unsafe int DeleteFileOnGuest(void* hGuestSession, char* guestPath)
@@ -93,7 +151,26 @@
 
 	internal static unsafe int CloseVmHandle(void* hVmObject)
 	{
-		return LibraryFacade.Instance.CloseVmHandle(new IntPtr(hVmObject)) ? 1 : 0;
+		var handle = new IntPtr(hVmObject);
+		var leftovers = new string[0];
+		lock (tempDirectories)
+		{
+			if (tempDirectories.TryGetValue(handle, out var paths))
+			{
+				leftovers = paths.ToArray();
+			}
+		}
+		foreach (var guestPath in leftovers)
+		{
+			// A directory that cannot be removed must not keep the session open.
+			DeleteDirectory(handle, guestPath);
+		}
+		if (!LibraryFacade.Instance.CloseVmHandle(handle))
+		{
+			return 0;
+		}
+		SetTempDirectoryCleanup(hVmObject, 0);
+		return 1;
 	}
 
 	internal static unsafe VM_ERROR* GetLastVmError()
